An address whose quoted display name contains backslash-escaped quotes, such as "Bob \"Bobby\" Smith" <bob@example.com>, is cut off at the first escaped quote. Such names should be read in full, with the escaped quotes shown as plain quotes. Other quoted names, including ones that contain backslashes, should read as they do today.

When the address text opens with a quote, the present code takes the next quote character as the end of the name, whatever stands before it. An escaped quote inside the name therefore ends it early. For "Bob \"Bobby\" Smith" <bob@example.com>, name becomes Bob \ with the trailing backslash, and index points into the middle of the name. The rest of the name is then probably handed on as if it were part of the address, so the address suffers as well as the name.

I want the search for the closing quote to step over a backslash together with the character after it. Replacing the escapes before searching does not work, because afterwards an inner quote looks the same as the closing one. With the new search the example ends at the quote after Smith, and the name reads Bob "Bobby" Smith. I turn only \" into a plain quote. Dropping every backslash would be closer to the mail grammar, but it would alter names such as "DOMAIN\bob", which come out intact now.

Two edge cases shape the rest. A sloppy name that ends in a backslash, as in "C:\" <bob@example.com>, gives C:\ today, yet a strict search finds no closing quote there and would end in the FormatException. So when no unescaped quote exists I fall back to the first quote, which keeps that input working. The other case is a name that itself starts and ends with escaped quotes. SetDefaultEncoding removes one surrounding pair, so I wrap the unescaped name in a pair of its own for it to remove. I do this only when an escaped quote was present, so ordinary names are not touched.

A test should pin the Bobby example for both name and address, a name like "\"Bob\" and \"Ann\"" that keeps its outer quotes, the DOMAIN\bob and C:\ names unchanged, and an unclosed quote still throwing. MellatorMail and TrackingReport use this type with addresses that probably come from outside, so the plain cases matter most. Whether rendered output escapes the inner quotes again still has to be checked, and I leave that as a separate matter.

@@ -647,13 +647,19 @@
 
 			if (index == 0)
 			{
-				index = address.IndexOf('"', 1);
+				index = FindClosingQuote(address);
 				if (index < 0)
 				{
 					throw new FormatException("Invalid email address.");
 				}
 
 				name = address.Substring(1, index - 1);
+				if (name.Contains("\\\""))
+				{
+					// SetDefaultEncoding strips one surrounding pair of quotes, so one is added
+					// here to protect quotes that belong to the name.
+					name = "\"" + name.Replace("\\\"", "\"") + "\"";
+				}
 				if (address.Length == index + 1)
 				{
 					throw new FormatException("Invalid email address.");
@@ -684,6 +690,25 @@
 			SetUserAndHost(this.address);
 		}
 
+		private static int FindClosingQuote(string address)
+		{
+			for (int i = 1; i < address.Length; i++)
+			{
+				if (address[i] == '\\')
+				{
+					// Steps over the escaped character as well.
+					i++;
+				}
+				else if (address[i] == '"')
+				{
+					return i;
+				}
+			}
+
+			// A name such as "C:\" has no unescaped closing quote; the first quote ends it.
+			return address.IndexOf('"', 1);
+		}
+
 		private void ReconstructEmailAddress()
 		{
 			// Folds the local part and the domain separately and joins them with '@'.
